The FMC screen goes black the instant the shutdown event fires, even though it is meant to have a power brightness animation. There is no way to fade the brightness to a level over time, for shutdown or for any later power-on sequence. Shutdown should dim the screen smoothly over a short time that can be set in the inspector, and it should always end fully dark even if the brightness buttons are pressed meanwhile. Other code also needs a general way to fade the screen to a target brightness, which an ordinary manual brightness change can override.

The brightness of the FMC screen is simply the alpha of `_canvasGroup`. `SetScreenBrightness01` writes the value as given. `AddScreenBrightness01` adds to the current alpha and clamps the result to 0 through 1. `FMCBrightnessButton` calls it with `-incDecRate` to step the screen darker. `Start` drops the alpha to 0 and subscribes `FullyDimBrightness` to `FMCStarter.OnFMCShutdown`. `OnDestroy` removes that subscription again. The region holding `FullyDimBrightness` is titled "FMC Power Brightness Animation", yet the method only calls `Instance.SetScreenBrightness01(0f)`. Nothing in it animates. A shutdown at alpha 0.8 gives alpha 0 on the same frame.

That title describes what I want: a real fade. It needs a duration that can be tuned per aircraft or prefab, and a curve to shape it. It also needs a clear rule for how a fade interacts with the two manual setters, because both write the same alpha. If I add a coroutine that writes alpha every frame while the brightness buttons also write it, the last writer wins each frame. The button press would show for one frame and then vanish, or the fade would fight the pilot.

I see two kinds of fade. A shutdown dim has to end dark no matter what. If a brightness press could cancel it, the screen of a powered-off FMC would stay lit, which is plainly wrong. A general fade, for example one a power-on sequence starts elsewhere, should give way to the pilot. If they press the brightness button halfway through, their choice should stick instead of being overwritten by the rest of the fade. So a fade is either locked or interruptible. `FullyDimBrightness` starts a locked one, and the public fade method defaults to interruptible.

A small private check, `TryInterruptBrightnessFade`, carries that rule into the setters. With no fade running it allows the write. With an interruptible fade running it stops the fade and allows the write. With a locked fade running it refuses, and the setter returns without touching alpha. I put this check at the top of both `SetScreenBrightness01` and `AddScreenBrightness01`. The clamp in `AddScreenBrightness01` and the absence of a clamp in `SetScreenBrightness01` stay exactly as they are. The doc comment on `SetScreenBrightness01` gets a sentence about the new behaviour. The coroutine itself must not call those setters, or it would cancel itself, or for a locked fade be refused, on its first frame. It therefore writes `_canvasGroup.alpha` directly.

I considered another approach, where the setters shift the fade's start point instead of cancelling it. That makes the fade's end value depend on how many button presses happened during it, which is hard to reason about. I also considered simply letting the fade overwrite manual writes for its whole duration. That produces the one-frame flicker and ignores the pilot during a power-on fade. Cancel-or-refuse is the simplest rule that meets both needs.

`FadeScreenBrightness01(target, duration, locked)` clamps the target to 0 through 1, because a fade exists to reach a displayable level. It then stops any running fade, locked or not, since an explicit new fade should always win. One case is a power-on fade started while the shutdown dim is still running, and it should replace the dim. After that it either snaps or starts the coroutine. It snaps when the duration is 0 or less, when the alpha already equals the target, or when the component is not active and enabled. `StartCoroutine` would fail on an inactive object, and a shutdown event reaching a hidden screen should still leave it dark. The target and the lock flag are stored beside the coroutine handle.

The coroutine records the start alpha, adds up elapsed time, and evaluates `brightnessFadeCurve` at elapsed divided by duration, clamped to 0 through 1. It lerps from start to target and clamps the result again. That second clamp matters because an inspector-edited curve can overshoot 1 or dip below 0, and alpha should stay in range. When the loop ends it writes the exact target, so rounding never leaves the screen at 0.003. Then it clears the handle and the lock. A curve that is missing or has no keys falls back to linear timing instead of evaluating to a constant. I use `Time.unscaledDeltaTime` because this is a display effect, and a paused simulation with a time scale of 0 should not freeze the screen half-lit during shutdown.

For one example, take a shutdown with the default duration of 0.75 seconds and the default ease-in-out curve, starting at alpha 0.8. Today alpha is 0 immediately. With the new lines, at 0.375 seconds the curve gives 0.5 and alpha is 0.4. At 0.75 seconds alpha is exactly 0. Suppose `AddScreenBrightness01(-0.1f)` is called at 0.2 seconds. Today it would simply lower alpha. Now it returns without changing anything, because the shutdown fade is locked, and the dim carries on. Once the fade finishes, the same call behaves exactly as it does today.

For a second example, take an interruptible `FadeScreenBrightness01(1f, 1f)` started from 0. Suppose the pilot presses brightness down when alpha has reached 0.6 and `incDecRate` is 0.1. The fade stops, alpha becomes 0.5 and stays there. Today there is no fade, so the question never came up. Nobody calls the new method yet, and only the power-on code outside this class would start such a fade.

Disabling the object is the awkward edge. Unity silently stops an object's coroutines when it is disabled. My handle would then still be non-null and the lock still set, so a locked fade that died this way would block the brightness setters permanently. I add an `OnDisable` that drops the handle and the lock. If a fade was running, it also writes the stored target, so a screen disabled mid-shutdown ends dark instead of half-lit. `OnDestroy` keeps its unsubscription unchanged. The `Start` comment changes from "go dark again" to say it fades dark again. The header comment at the top of the class gains a clause about brightness fades, so that both stay true.

`StopBrightnessFade` is public because the power sequencing code probably needs a way to freeze the screen where it is, for example when power is restored mid-dim and a fixed level should be set at once. It stops a fade whether it is locked or not. `IsFadingBrightness` is public so callers such as the brightness button can tell whether a fade is running. For a caller like that I expect it only as a query. The new serialized fields are private with the file's own naming style, and no existing name changes.

Callers keep working. `FMCBrightnessButton` still calls `AddScreenBrightness01` with the same signature and gets the same clamped result whenever no locked fade is running. `Start` still calls `SetScreenBrightness01(0f)` before any fade can exist, so the screen still starts fully dark. The shutdown subscription still targets `FullyDimBrightness`. The only behaviour a caller will notice is that shutdown now takes the configured time to go dark, and that brightness presses during it are ignored. The task asks for both. The file needs `using System.Collections;` for `IEnumerator`.

A play-mode test should check four things. First, alpha is strictly between the start value and 0 partway through a shutdown fade, and exactly 0 afterwards. Second, a brightness step during a locked fade leaves the fade's course untouched. Third, the same step during an interruptible fade stops it and applies the step from the current alpha. Fourth, disabling the object mid-fade leaves alpha at the target, and the setters work again once it is re-enabled. It should also check that a duration of 0, and an inactive object, both produce an immediate snap.

@@ -1,11 +1,13 @@
 /*
  * Drives the FMC display: the per-side text readers, the page title and the "n/m" page counter. It
  * also handles the keypad message line, the wallpaper image and screen brightness through a canvas
- * group. Awake stores the singleton and collects every FMCScreenUIElement among its children as
+ * group, which can also be faded over time (the shutdown dim being a locked fade that brightness
+ * presses cannot interrupt). Awake stores the singleton and collects every FMCScreenUIElement among its children as
  * the readers. A reader's data channel is resolved each time from the controller's current page,
  * so lookups by channel follow whatever page is loaded. Error messages switch the clear button's
  * deletion mode to Entire, and ClearKeypad puts it back to Default.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -251,14 +253,19 @@
     #region FMC Screen Brightness Setter.
     /// <summary>
     /// Unlike AddScreenBrightness01, this does not clamp; the value goes to the canvas group alpha
-    /// as given.
+    /// as given. A running interruptible fade is stopped first so the manual value is kept; while
+    /// a locked fade (such as the shutdown dim) runs, the call is ignored.
     /// </summary>
     public void SetScreenBrightness01(float brt)
     {
+        if (!TryInterruptBrightnessFade())
+            return;
         _canvasGroup.alpha = brt;
     }
     public void AddScreenBrightness01(float brt)
     {
+        if (!TryInterruptBrightnessFade())
+            return;
         // Clamps the sum to 0 through 1. For example, 0.9 plus 0.3 gives 1, and 0.1 minus 0.5
         // gives 0.
         _canvasGroup.alpha = Mathf.Clamp01(_canvasGroup.alpha + brt);
@@ -278,7 +285,7 @@
     }
     private void Start()
     {
-        // The screen starts fully dark and is subscribed to shutdown so it can go dark again then.
+        // The screen starts fully dark and is subscribed to shutdown so it can fade dark again then.
         this.SetScreenBrightness01(0f);
         FMCStarter.OnFMCShutdown += FullyDimBrightness;
     }
@@ -287,11 +294,92 @@
         // Unsubscribes so the static shutdown event holds no reference to a destroyed renderer.
         FMCStarter.OnFMCShutdown -= FullyDimBrightness;
     }
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a fade cut short here is
+        // finished at once and its handle dropped; otherwise a dead locked fade would block the
+        // brightness setters.
+        if (_brightnessFadeRoutine != null)
+            _canvasGroup.alpha = _brightnessFadeTarget;
+        _brightnessFadeRoutine = null;
+        _brightnessFadeLocked = false;
+    }
     #endregion
     #region FMC Power Brightness Animation
+    [SerializeField]
+    private float shutdownFadeDuration = 0.75f;
+    [SerializeField]
+    private AnimationCurve brightnessFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    private Coroutine _brightnessFadeRoutine;
+    private bool _brightnessFadeLocked;
+    private float _brightnessFadeTarget;
+
+    public bool IsFadingBrightness()
+    {
+        return _brightnessFadeRoutine != null;
+    }
+    /// <summary>
+    /// Dims the screen to 0 over shutdownFadeDuration seconds. The fade is locked, so brightness
+    /// presses during it are ignored and the screen always ends dark. With a duration of 0 or
+    /// less, or while the renderer is inactive, the screen goes dark at once.
+    /// </summary>
     public void FullyDimBrightness()
     {
-        Instance.SetScreenBrightness01(0f);
+        Instance.FadeScreenBrightness01(0f, Instance.shutdownFadeDuration, true);
+    }
+    /// <summary>
+    /// Moves the brightness from its current value to the target (clamped to 0 through 1) over the
+    /// given seconds, shaped by brightnessFadeCurve. Starting a fade replaces any running one,
+    /// locked or not. A locked fade cannot be interrupted by SetScreenBrightness01 or
+    /// AddScreenBrightness01; an unlocked one is stopped by them.
+    /// </summary>
+    public void FadeScreenBrightness01(float target, float duration, bool locked = false)
+    {
+        target = Mathf.Clamp01(target);
+        StopBrightnessFade();
+        if (duration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_canvasGroup.alpha, target))
+        {
+            _canvasGroup.alpha = target;
+            return;
+        }
+        _brightnessFadeTarget = target;
+        _brightnessFadeLocked = locked;
+        _brightnessFadeRoutine = StartCoroutine(BrightnessFadeRoutine(_canvasGroup.alpha, target, duration));
+    }
+    /// <summary>
+    /// Stops a running fade where it is, locked or not. The brightness keeps its current value.
+    /// </summary>
+    public void StopBrightnessFade()
+    {
+        if (_brightnessFadeRoutine != null)
+            StopCoroutine(_brightnessFadeRoutine);
+        _brightnessFadeRoutine = null;
+        _brightnessFadeLocked = false;
+    }
+    private bool TryInterruptBrightnessFade()
+    {
+        if (_brightnessFadeRoutine == null)
+            return true;
+        if (_brightnessFadeLocked)
+            return false;//locked fades always finish...
+        StopBrightnessFade();
+        return true;
+    }
+    private IEnumerator BrightnessFadeRoutine(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            if (brightnessFadeCurve != null && brightnessFadeCurve.length > 0)
+                t = brightnessFadeCurve.Evaluate(t);
+            _canvasGroup.alpha = Mathf.Clamp01(Mathf.LerpUnclamped(from, to, t));
+            yield return null;
+        }
+        _canvasGroup.alpha = to;
+        _brightnessFadeRoutine = null;
+        _brightnessFadeLocked = false;
     }
     #endregion
 }
